Shooting a cell that was already shot is treated as a fresh shot. Hitting an already hit ship part raises ShipHitted again and plays the hit sound. If that ship is already sunk, the cells around it are marked again, ShipDestroyed fires a second time and the destroy sound replays. Shooting a Miss marker again raises ShotMissed. Only TryShoot guards against this, while Shoot(Cell2D) and Shoot(x, y) do not. A repeated shot should be a silent no-op on every entry point, so a ship is never reported hit or destroyed twice.

Shoot(Cell2D) has three steps today. It raises ShootingBegin and returns early only for a null cell. Then it sets cell.IsHitted to true and branches on whether ContainmentObj is a ShipPart. Nothing in that path asks whether the cell was shot before. A part that is already hit goes into the hit branch again and raises ShipHitted. If its ship is already destroyed, the code also re-marks the cells around the ship on the opponent's field, calls Show again, raises ShipDestroyed and plays DestroySound. A cell holding a Miss marker is not a ShipPart, so it falls into the miss branch and raises ShotMissed again.

TryShoot already knows which cells must not be shot. It reads IsEmpty first and shoots an empty cell. Otherwise it refuses a Miss marker or a ShipPart whose IsHitted is set. That knowledge stays inside TryShoot, though. Shoot(int, int) checks only that the coordinates are on the opponent's field and then calls Shoot(cell) directly. A direct call to Shoot(Cell2D) gets no protection at all.

This matters because the events feed the game's bookkeeping. BattleController subscribes to ShootingBegin, ShipDestroyed, ShotMissed and ShipHitted, and passes ShipsDestroyedInARow to the multi-kill achievement. It also calls winner.Shoot(part.Position) directly, probably while walking a ship's parts, and that path never goes through TryShoot. A second ShipDestroyed for the same ship can probably distort destroyed-ship counting and the streak. A second ShipHitted probably grants an extra turn for a cell that changes nothing.

Take a two-deck ship with both parts already hit, so IsDestroyed is true. Today, shooting either of its cells again produces ShootingBegin, ShipHitted, a pass over the around cells, Show, ShipDestroyed and DestroySound. Under the new behaviour the same call returns before anything happens: no ShootingBegin, no other event, no clip, and the cell is left alone. A single-deck ship that is still alive gives a different result. Shooting its cell goes through exactly as before: ShootingBegin, ShipHitted, then ShipDestroyed once.

I want one definition of "already shot" that both Shoot and TryShoot use, so the two can never disagree. I will move TryShoot's test into a private static helper with unchanged logic. An empty cell is not shot. A Miss marker is shot. A ShipPart counts as shot when its IsHitted is set. Any other content is not shot. TryShoot then reduces to "return false if already shot, else Shoot and return true", with the same results as today. Shoot(Cell2D) asks the same helper before doing anything.

Another option is to test the cell's own IsHitted flag. The only use of it in this class is as a setter, though, and I would rather not rely on how Cell2D reports it. The contents-based test is what TryShoot already trusts, so reusing it keeps the behaviour identical to the guarded path.

The guard's position relative to ShootingBegin matters. ShootingBegin says a shot is starting, and a subscriber probably reacts to it. For a repeated shot nothing is going to happen, so raising it would announce an action that never comes. I will put the guard before OnShootingBegin. The null case has to keep its documented order, where ShootingBegin is raised and then the method returns. So the guard runs only when the cell is not null, and a null cell follows exactly the old path.

TryShoot documents that it must not receive null, since IsEmpty is read first. The helper reads IsEmpty first as well, so TryShoot(null) still throws as before. Shoot(null) never reaches the helper because of the null check in front of it. Shoot(int, int) needs no code change. The cell comes from the field indexer after the IsOnField check, and repeated cells are now absorbed inside Shoot(Cell2D). Out-of-range coordinates still only log "Bad cell to shot".

Shoot stays void. It is tempting to have it report whether anything happened. But existing calls like winner.Shoot(part.Position) discard the result anyway, and changing the signature brings risk with no caller asking for it. Callers that need the answer already have TryShoot.

Several comments become false and have to be updated. The header says every shot raises ShootingBegin and then a hit or a miss; it needs a sentence saying a cell that was already shot is ignored. Shoot's summary should say repeated cells are skipped before ShootingBegin. The inline comment claiming that anything other than a ShipPart goes to the miss branch should be limited to cells not shot before, because a Miss marker no longer reaches that line. Shoot(int, int)'s summary should mention that an already shot cell on the field is ignored silently, with no log entry. TryShoot's summary can describe its refusal in terms of the shared test.

There is one case I cannot settle from here. If marking a cell IsHitted does not leave a Miss marker in it, an empty cell that was already missed still looks empty, and the shared test treats it as unshot. That is exactly how TryShoot behaves today, so Shoot is made no stricter than the guarded path. Whether missed cells always receive a Miss marker still has to be checked in the field code.

A test should take a player and its opponent, sink a one-deck ship with Shoot, and then call Shoot on the same cell again. It should assert that ShipDestroyed fired once, that ShipHitted fired once, and that ShootingBegin did not fire on the second call. A second test should shoot an empty cell, shoot it again, and assert that ShotMissed fired once, provided the first miss leaves a Miss marker. A third should confirm that TryShoot still returns false on both kinds of repeated cell and true on a fresh one. A last check should confirm that Shoot(null) still raises ShootingBegin with a null cell.

@@ -6,7 +6,8 @@
  * ActivePlayer are derived from them. Turn changes go through IsCurrentTurn, which raises
  * TurnBegin or TurnEnd only when the flag actually flips. A shot raises ShootingBegin first, then
  * either ShipHitted (plus ShipDestroyed when the last part falls) or ShotMissed, and plays the
- * matching SoundManager clip.
+ * matching SoundManager clip. A cell that was already shot (a Miss marker or a hit ShipPart) is
+ * ignored: no event is raised and no clip is played, so a ship is never reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,17 @@
         /// <summary>
         /// The cell is expected to lie on the opponent's field, since the cells around a destroyed
         /// ship are taken from Opponent.Field. ShootingBegin is raised even for a null cell, before
-        /// the early return.
+        /// the early return. A cell that was already shot, by the same test TryShoot uses, is
+        /// ignored before ShootingBegin: it raises no event, plays no clip and is left as it is, so
+        /// a ship is never reported hit or destroyed twice.
         /// </summary>
         public void Shoot(Cell2D cell)
         {
+            if (cell != null && IsAlreadyShot(cell))
+            {
+                return;
+            }
+
             OnShootingBegin(cell);
 
             if (cell == null)
@@ -298,8 +306,8 @@
                 return;
             }
 
-            // The cell is marked hit whatever it holds; a cell holding anything other than a
-            // ShipPart goes to the miss branch.
+            // A cell not shot before is marked hit whatever it holds; such a cell holding anything
+            // other than a ShipPart goes to the miss branch.
             var shipPart = cell.ContainmentObj as ShipPart;
             cell.IsHitted = true;
 
@@ -337,7 +345,8 @@
 
         /// <summary>
         /// Coordinates are checked against the opponent's field; out-of-range coordinates only log
-        /// an error and raise no events.
+        /// an error and raise no events. A cell on the field that was already shot is ignored by
+        /// Shoot(Cell2D) just as silently, without a log entry.
         /// </summary>
         public void Shoot(int x, int y)
         {
@@ -355,37 +364,43 @@
         }
 
         /// <summary>
-        /// Returns false without shooting when the cell holds a Miss marker or an already hit
-        /// ShipPart. Empty cells, unhit parts and any other content are shot and give true. The
-        /// cell must not be null, since IsEmpty is read first.
+        /// Returns false without shooting when the cell was already shot, that is when it holds a
+        /// Miss marker or an already hit ShipPart. Empty cells, unhit parts and any other content
+        /// are shot and give true. The cell must not be null, since IsEmpty is read first.
         /// </summary>
         public bool TryShoot(Cell2D cell)
         {
-            if (cell.IsEmpty)
-            {
-                Shoot(cell);
-                return true;
-            }
-
-            var go = cell.ContainmentObj;
-
-            if (go is Miss)
+            if (IsAlreadyShot(cell))
             {
                 return false;
-            }
-
-            if (go is ShipPart)
-            {
-                var shipPart = (ShipPart)go;
-
-                if (shipPart.IsHitted)
-                {
-                    return false;
-                }
             }
 
             Shoot(cell);
             return true;
+        }
+
+        /// <summary>
+        /// True when the cell holds a Miss marker or a ShipPart that is already hit. An empty cell
+        /// and any other content count as not shot. The cell must not be null, since IsEmpty is
+        /// read first.
+        /// </summary>
+        private static bool IsAlreadyShot(Cell2D cell)
+        {
+            if (cell.IsEmpty)
+            {
+                return false;
+            }
+
+            var go = cell.ContainmentObj;
+
+            if (go is Miss)
+            {
+                return true;
+            }
+
+            var shipPart = go as ShipPart;
+
+            return shipPart != null && shipPart.IsHitted;
         }
 
         /// <summary>
